Nezumi parts only ever animate with the model's "run" clip. Whatever attack is set, whether Wait, Faint or Trun, the part keeps running, and a change of attack just crossfades the run clip into itself. The animation switch flag in SetAnm is never set, so nothing restarts or stops a clip either. Models that carry "wait", "faint" and "trun" clips should play them for those attacks. The faint clip should play once rather than loop. Models without a clip should keep today's behaviour of running.

Right now CreateAnm builds the animator and exactly one controller, runAnime, from the "run" clip, and makes it the next controller. SetAnm, on a change of attack, copies nextControllerL into blendControllerL and resets blendFactor to 1. The switch after that only assigns nextControllerL for Attack.Run. The cases for None, Wait, Faint and Trun fall straight through with break. The existing comment admits what that means: Run followed by Wait blends runAnime into runAnime. So every attack looks the same on screen, and the crossfade machinery is doing work that nobody can see.

There is a second loose end in the same method. A local changeFlag is declared false and tested afterwards, and when it is set the next controller is made non-looping and rewound to ElapsedTime 0. Nothing ever sets it, so that block is dead. It still shows what was wanted: a clip is rewound when it becomes current, and some clip is allowed to play only once.

The fix belongs in this class, because this class owns the controllers and SetAnm already has a slot for each attack. ClassBigNezumiParts inherits everything from it, so both the small and the large nezumi parts get the new clips without any change of their own. The factory code builds both classes with plain parameterless constructors, and nothing about that changes.

I give the part one controller per clip next to runAnime: waitAnime, faintAnime and trunAnime. They are public like runAnime for consistency. The clip names follow the rule the run clip already sets: the attack name in lower case, so "wait", "faint" and "trun". I do not read the Trun name as anything else, because the clip has to match the attack as it is spelled.

The important difference from run is that these clips are optional. The "run" lookup in CreateAnm is documented as failing when the clip is missing, and that stays as it is, because run is the one clip every nezumi model is expected to have. Making the new clips mandatory would turn every model without them into a crash in CreateAnm, where today such a model simply runs. So a small private helper builds a controller for a named clip and returns null when the lookup into animator.Animations throws. It catches System.Exception around that one construction. The collection type decides which exception a missing key raises, probably a KeyNotFoundException, but that still has to be checked, and the broad catch keeps this safe either way. It is only used for the optional clips.

In SetAnm, each of Wait, Faint and Trun selects its own controller, and falls back to runAnime through the null-coalescing operator when its clip is absent. None keeps the previous controller, exactly as now. Run still selects runAnime. For a model with none of the extra clips, every case therefore ends up on runAnime, which is what happens today.

I could have set changeFlag whenever the attack changes, next to the blend setup. That would be wrong with the fallbacks. Take Run followed by Faint on a model without a faint clip. The next controller stays runAnime, and the blend source is the same object. Rewinding it and turning off looping would both restart the run and freeze it at its end. So the flag is set only when the chosen controller really differs from the one that was next before the call. SetAnm remembers that controller in a local before the switch and compares afterwards.

That comparison also makes the rewind safe against the blend. changeFlag can only become true on a call where the attack changed or CreateAnm has run since the last SetAnm, because the same attack otherwise selects the same controller. On a call where the attack changed, blendControllerL has just been set to that previous controller. The controller being rewound is therefore never the blend source, so the fade-out continues from where the old clip stood.

The looping decision is made per controller rather than per attack: a newly current controller loops unless it is faintAnime. Consider a model without a faint clip, where the attack goes from Wait to Faint. The next controller becomes runAnime, which differs from waitAnime, so it is rewound. If I had keyed looping on Attack.Faint, runAnime would be set non-looping and would stop after one pass, and it would stay that way until something set looping again. Comparing against faintAnime avoids that, because a null faintAnime never equals the non-null runAnime. Every other controller, including runAnime when Run comes back after a faint, is set back to looping when it becomes current. A once-played faint therefore does not leave any state behind. What the non-looping controller shows after its last frame is up to the library, probably the final pose, which suits a faint.

Two examples make the difference concrete. For a model with a "wait" clip, SetAnm(Run) then SetAnm(Wait) today leaves nextControllerL at runAnime and blendControllerL at runAnime with blendFactor 1, and the run simply continues. With the new lines, blendControllerL is runAnime and nextControllerL is waitAnime, rewound to ElapsedTime 0 and looping. blendFactor still starts at 1, so the per-update decrement that the class comment describes fades from run to wait. For a model without "faint", SetAnm(Run) then SetAnm(Faint) gives runAnime as both controllers and no rewind, the same as today.

Edge cases around setup: before CreateAnm, and after Lost, all controllers are null. Then every case of the switch yields null, the previous controller is null too, changeFlag stays false, and nothing is dereferenced. Right after CreateAnm, nextControllerL is runAnime. A first SetAnm(Run) therefore selects the same controller and does not rewind it, so the run that CreateAnm started keeps going. Repeating the same attack still does not restart the fade, because this.attack is stored as before.

The other places follow from ownership. Lost disposes and nulls the three new controllers alongside runAnime, so the comment that the part has no controllers after Lost stays true. Clone already leaves the controllers null until CreateAnm runs for the clone, and I widen its comment to name the new ones. The field comment on runAnime claimed it is the only controller SetAnm ever selects. It now says that runAnime serves Run and is the fallback. The class header is rewritten to describe per-clip controllers, the fallback, the rewind and the single-play faint.

A test should pin down a few things. With a model that has all four clips, each attack should end up on its own controller, with Faint non-looping and the others looping, and a switch should rewind the new controller while the blend source keeps its time. With a run-only model, every sequence of attacks should leave runAnime current and looping, and its ElapsedTime should never be rewound. None after Faint should keep faintAnime current. Lost followed by SetAnm should not throw.

@@ -1,10 +1,13 @@
 /*
- * Animates a part through one controller for the model's "run" clip, with a crossfade when the
- * attack changes. CreateAnm must run first; it builds the animator and the controller. SetAnm
- * records the attack and, on a change, makes the playing controller the blend source. UpdateAnm,
- * called once per update, writes the controllers and the blend factor to every bone pose and then
- * lowers the factor toward zero. Lost disposes the controller, and ClassBigNezumiParts inherits
- * all of this unchanged.
+ * Animates a part through one controller per clip of the model, with a crossfade when the attack
+ * changes. CreateAnm must run first; it builds the animator, the controller for the "run" clip and,
+ * where the model has them, the controllers for the "wait", "faint" and "trun" clips. SetAnm
+ * records the attack, picks the controller for it (the run controller stands in for a clip the
+ * model lacks) and, on a change, makes the playing controller the blend source. A controller that
+ * becomes current starts from its beginning; the faint clip plays once, every other clip loops.
+ * UpdateAnm, called once per update, writes the controllers and the blend factor to every bone pose
+ * and then lowers the factor toward zero. Lost disposes the controllers, and ClassBigNezumiParts
+ * inherits all of this unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +24,17 @@
         // 部位のアニメ用宣言
         private float blendFactor;
         /// <summary>
-        /// Owned by this part and disposed in Lost; it is the only controller SetAnm ever selects.
+        /// Owned by this part and disposed in Lost; SetAnm selects it for Run and in place of any
+        /// clip the model does not contain.
         /// </summary>
         public AnimationController runAnime;
+        /// <summary>
+        /// Controllers for the "wait", "faint" and "trun" clips; each stays null when the model has
+        /// no such clip. Owned by this part and disposed in Lost.
+        /// </summary>
+        public AnimationController waitAnime;
+        public AnimationController faintAnime;
+        public AnimationController trunAnime;
         private AnimationController nextControllerL;
         private AnimationController blendControllerL;
 
@@ -38,6 +49,15 @@
             if (runAnime != null)
                 runAnime.Dispose();
             runAnime = null;
+            if (waitAnime != null)
+                waitAnime.Dispose();
+            waitAnime = null;
+            if (faintAnime != null)
+                faintAnime.Dispose();
+            faintAnime = null;
+            if (trunAnime != null)
+                trunAnime.Dispose();
+            trunAnime = null;
         }
 
         /// <summary>
@@ -50,8 +70,9 @@
         }
         public override ClassParts Clone(bool flag)
         {
-            // Only the listed settings and the animator field are copied; runAnime and both blend
-            // controllers stay null on the clone until CreateAnm runs for it.
+            // Only the listed settings and the animator field are copied; runAnime, the wait, faint
+            // and trun controllers and both blend controllers stay null on the clone until
+            // CreateAnm runs for it.
             ClassNezumiParts cp = new ClassNezumiParts();
             cp.action = this.action;
             cp.model = this.model;
@@ -81,6 +102,10 @@
             animator = new ModelAnimator(g, model);
             // The model must contain an animation named "run", or this lookup fails.
             runAnime = new AnimationController(g, animator.Animations["run"]);
+            // The other clips are optional; a missing one leaves its controller null.
+            waitAnime = CreateController(g, "wait");
+            faintAnime = CreateController(g, "faint");
+            trunAnime = CreateController(g, "trun");
 
             foreach (BonePose pose in animator.BonePoses)
             {
@@ -92,10 +117,27 @@
             animator.World = Matrix.CreateTranslation(new Vector3(-1000, 10000, 1000));
         }
 
+        /// <summary>
+        /// Builds a controller for the named clip, or returns null when the model has no such clip.
+        /// </summary>
+        private AnimationController CreateController(Game1 g, string name)
+        {
+            try
+            {
+                return new AnimationController(g, animator.Animations[name]);
+            }
+            catch (System.Exception)
+            {
+                // SetAnm uses runAnime in place of a missing clip.
+                return null;
+            }
+        }
+
         public override void SetAnm(Attack attack)
         {
 
             bool changeFlag = false;                // アニメーション切り替えフラグ
+            AnimationController previousController = nextControllerL;
             // コントローラ切り替え
             if (this.attack != attack)
             {
@@ -105,8 +147,8 @@
                 blendFactor = 1;
             }
 
-            // Only Run changes nextControllerL; the other cases keep the previous one. For
-            // example, Run followed by Wait blends runAnime into runAnime.
+            // Each attack with a clip of its own selects that controller, and runAnime stands in
+            // for a clip the model lacks. None keeps the previous controller.
             switch (attack)
             {
                 case Attack.Run:
@@ -115,16 +157,25 @@
                 case Attack.None:
                     break;
                 case Attack.Wait:
+                    nextControllerL = waitAnime ?? runAnime;
                     break;
                 case Attack.Faint:
+                    nextControllerL = faintAnime ?? runAnime;
                     break;
                 case Attack.Trun:
-                    break;
-            }
+                    nextControllerL = trunAnime ?? runAnime;
+                    break;
+            }
+
+            // Only a real change of controller restarts the clip, so falling back to the controller
+            // that is already playing neither rewinds it nor changes its looping. The controller
+            // being rewound is never the blend source, which keeps its time for the fade.
+            changeFlag = nextControllerL != previousController;
 
             if (changeFlag)
             {
-                nextControllerL.IsLooping = false;
+                // The faint clip plays once; every other clip loops.
+                nextControllerL.IsLooping = nextControllerL != faintAnime;
                 nextControllerL.ElapsedTime = 0;
             }
 
